The logged-in user that the update runner records before restarting the agent can come out as a mix of two different accounts. The realm and the user name are each looked up on their own. Each one falls back from the older history location to the newer location separately. So a name from one location can be joined to a realm from the other, giving "realm/name" for a user who does not exist.

The realm and the name should always come from the same location. The newer location should be used only when the older one does not hold both values. When neither location holds a complete pair, there should be no user at all.

Today GetCurrentLoggedInUser builds its result from two separate helpers, GetCurrentLoggedInUserName and GetCurrentLoggedInUserRealm, and then joins them as realm + "/" + name. It returns null only when one of the two is empty. Each helper has the same shape. It opens the pre 11.3 key under REG_KEY_ROOT_PRE_11_3 and reads its "Name" value. Only if that read gives an empty string does it open the matching 11.3 key under REG_KEY_ROOT_POST_11_3 and read "Name" there.

The trouble is that each helper makes its fallback decision on its own. Nothing ties the name lookup to the realm lookup. Say the history location still holds a ZenUsername entry but its RealmName entry is empty or missing. The name then comes from history, while the realm comes from the ConsoleUserRealm entry of the newer location.

Those two values can describe two different sessions. The joined string then names an account that never logged in. The opposite case, a realm from history with a name from the newer location, goes wrong in the same way. The only guard against a bad result is the empty check in GetCurrentLoggedInUser, and it cannot catch this, because both halves are non-empty.

Take a concrete case. History has "alice" as the user name and no realm. The newer location has "bob" as ConsoleUsername and "corp" as ConsoleUserRealm. Today the name helper returns "alice" and the realm helper falls through to "corp", so the result is "corp/alice". With the fix, the history pair is found incomplete. Both values are then read from the newer location and the result is "corp/bob", which is at least one consistent identity.

A second case: history holds only a name, "alice", and the newer location holds only a realm, "corp". Today this also produces "corp/alice". With the fix, history is incomplete, and the newer location gives an empty name with the realm "corp". GetCurrentLoggedInUser therefore returns null, just as it does today when no user is known at all.

The fix I want is to treat each location as a unit. The pre 11.3 location is tried first for both values together. Only if either value is empty there are both values read again from the 11.3 location, and the existing empty check then decides between a joined string and null. Because the preference order stays the same, a machine where the history location holds a complete pair gives exactly what it gives now. So does a machine where history is empty and the newer location is complete.

To get this, each helper takes a fromHistory flag and reads from exactly one location. In the first try block, the OpenSubKey call for the pre 11.3 key runs only when fromHistory is true. The fallback block's condition, which today is "the first read gave nothing", becomes simply !fromHistory. When the flag is false, the first block leaves key null and does nothing: the finally clause skips the Close and the value stays "". The second block then does the 11.3 read. When the flag is true, the second block is skipped.

Inside the try blocks I keep the existing log texts, "Failed to get FQDN from registry in history" and the others. They still match the location that was actually being read.

I considered other shapes. One is to remove both helpers and write a single generic reader that takes a subkey path. It would be tidier, but it would rewrite two whole functions and their catch messages for no behavioural gain. Another is to keep the helpers as they are and compare, in GetCurrentLoggedInUser, which location each one used. That would need the helpers to report their source somehow, which is more machinery than a flag. The flag keeps the try, catch and finally structure, and the registry access, exactly as they are.

GetCurrentLoggedInUser changes only at its top. It now calls both helpers with true, and if either value is empty, calls both again with false. After that, the existing check that returns null for empty values and the realm + "/" + name join continue unchanged. The output format stays "realm/name". Whatever saves this string for the restarted agent therefore keeps reading the same layout.

Both helpers are private and static, and GetCurrentLoggedInUser is their only caller. Adding the parameter therefore breaks nothing outside the class. runUpdate keeps its signature, so the single call from ZENUpdater, which passes the zone certificate directory, compiles and behaves as before. The doc comment on the realm helper currently describes the old fallback order, so it has to be rewritten to say that the helper reads one location chosen by the flag. I give the name helper a matching comment.

There is a cost. When the history location is incomplete, the helpers now do up to four registry reads where today there are at most four as well. When history holds only one of the two values, one extra read of the newer location happens that would have been skipped before. That is negligible next to running an update package.

A registry error is logged and treated as an empty value, as before. An exception while reading the history name therefore makes the history pair incomplete and sends both reads to the newer location, which is the consistent choice.

A test should pin down four registry states. First, history complete: the result is the history pair even when the newer location differs. Second, history holding only a name while the newer location is complete: the result must be the newer pair, not a mix. Third, a name in one location and a realm in the other: the result must be null. Fourth, both locations empty: the result is null. In practice these checks need either a scratch hive or a seam around the registry calls.

@@ -370,9 +370,18 @@
         private static string GetCurrentLoggedInUser()
         {
             
-            string currentUserName = GetCurrentLoggedInUserName();
-
-            string currentUserRealm = GetCurrentLoggedInUserRealm();
+            // The name and the realm are only used as a pair from the same location: the pre 11.3
+            // location is tried first and the 11.3 location only when the first does not hold
+            // both values, so a name from one location is never joined to a realm from the other.
+            string currentUserName = GetCurrentLoggedInUserName(true);
+
+            string currentUserRealm = GetCurrentLoggedInUserRealm(true);
+
+            if (string.IsNullOrEmpty(currentUserName) || string.IsNullOrEmpty(currentUserRealm))
+            {
+                currentUserName = GetCurrentLoggedInUserName(false);
+                currentUserRealm = GetCurrentLoggedInUserRealm(false);
+            }
 
             if (string.IsNullOrEmpty(currentUserName) || string.IsNullOrEmpty(currentUserRealm))
             {
@@ -389,11 +398,11 @@
         }
 
         /// <summary>
-        /// The older History location is read first, and the newer location is read only when the
-        /// first gives nothing. Registry errors are logged and treated as "not found", so the
-        /// result is never null.
+        /// The realm is read from one location only: the older History location when fromHistory
+        /// is true, the newer location otherwise. Registry errors are logged and treated as
+        /// "not found", so the result is never null.
         /// </summary>
-        private static string GetCurrentLoggedInUserRealm()
+        private static string GetCurrentLoggedInUserRealm(bool fromHistory)
         {
             RegistryKey key = null;
             // get the current logged in user from the location
@@ -401,7 +410,10 @@
             try
             {
                 // try to get the value of the realm from pre 11.3 location
-                key = Registry.LocalMachine.OpenSubKey(REG_KEY_ROOT_PRE_11_3 + @"\" + REG_KEY_USER_DOMAIN_IN_USE_PRE_11_3, false);
+                if (fromHistory)
+                {
+                    key = Registry.LocalMachine.OpenSubKey(REG_KEY_ROOT_PRE_11_3 + @"\" + REG_KEY_USER_DOMAIN_IN_USE_PRE_11_3, false);
+                }
                 if (key != null)
                 {
                     // get the value
@@ -421,7 +433,8 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(userRealm))
+            // the 11.3 location is read only when the pre 11.3 location is not asked for
+            if (!fromHistory)
             {
 
                 try
@@ -451,7 +464,12 @@
             return userRealm;
         }
 
-        private static string GetCurrentLoggedInUserName()
+        /// <summary>
+        /// The user name is read from one location only: the older History location when
+        /// fromHistory is true, the newer location otherwise. Registry errors are logged and
+        /// treated as "not found", so the result is never null.
+        /// </summary>
+        private static string GetCurrentLoggedInUserName(bool fromHistory)
         {
             RegistryKey key = null;
             // get the current logged in user from the location
@@ -459,7 +477,10 @@
             try
             {
                 // try to get the value of the name from pre 11.3 location
-                key = Registry.LocalMachine.OpenSubKey(REG_KEY_ROOT_PRE_11_3 + @"\" + REG_KEY_USER_IN_USE_PRE_11_3, false);
+                if (fromHistory)
+                {
+                    key = Registry.LocalMachine.OpenSubKey(REG_KEY_ROOT_PRE_11_3 + @"\" + REG_KEY_USER_IN_USE_PRE_11_3, false);
+                }
                 if (key != null)
                 {
                     // get the value
@@ -479,7 +500,8 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(userName))
+            // the 11.3 location is read only when the pre 11.3 location is not asked for
+            if (!fromHistory)
             {
                 try
                 {
